The error dialog grows by a fixed amount for every counted error, with no upper limit. With several dozen errors the window becomes taller than many laptop screens, so part of the list, and possibly the button that dismisses this modal dialog, can end up out of reach. Please keep the dialog at a usable height: it should grow as it does now up to twenty errors, then stay at that height and let the user scroll through the rest, starting at the first error each time it opens. Dialogs with twenty errors or fewer should look as they do today.

The height of this dialog is a straight line in the error count. AwakeFromNib gives classificationErrorTextField a height of 50 + 15 * classifiError and the window a content height of 200 + 15 * classifiError, and nothing bounds either value. The count comes from errorDialog, which copies its argument into a static field without judging it. The calling code passes the size of its list of invalid classifications, so the number follows the user's data and can probably be large when many records are uploaded at once.

Some values make the problem plain. A count of 4 gives a 110-point field in a 260-point content area, which is comfortable. A count of 60 gives a 950-point field in an 1100-point content area, before any title bar. That is more than a typical laptop screen offers. Since openWindow runs the window modally until customButtonTapped stops it, a button pushed off the screen is worse than cosmetic: the user may have no obvious way to continue.

I want the growth to stop at a fixed number of errors and the remaining text to scroll. Twenty works well as the limit: it yields a 350-point text area and a 500-point content height, which fits on ordinary Mac screens with room to spare. Measuring the screen would allow a taller dialog on a big display, but the layout would then depend on the machine, and a window that has not been shown yet may not have a screen to ask. A constant is easier to reason about and easy to adjust later.

Simply capping the height is not enough, because the field would then cut off everything after the visible part, and the user needs the whole list to correct the data. Cutting the message short and saying how many errors were left out has the same drawback. AppKit already offers NSScrollView, so the existing field can become its document view, keeping the font, message and other attributes it already has. That also spares me a change to the XIB and its outlets, and short lists never meet the scroll view at all.

The order inside AwakeFromNib matters. The field gets its capped size first, then the window gets its content size, just as happens now. Resizing the window may move the field if its autoresizing settings say so, and I can't tell from this code whether they do. So the scroll view is created afterwards and takes whatever frame the field has ended up with, along with its autoresizing mask. It then behaves like the field it stands in for if the window is resized. Only after that does the field get its full height, with its own mask cleared so the clip view does not stretch it.

The boundary needs care. With Math.Min and a limit of 20, a count of 20 still gives 350 and 500, the same as the present formula, and the scroll view appears only when the count is strictly greater. At 21 the present code gives 365 and 515; the new code keeps 350 and 500 and puts a 365-point field inside the scroll view. At 60 the visible sizes are again 350 and 500, while the field inside keeps its 950 points. Counts of 0 and 4 follow the same arithmetic as before.

A scroll view does not necessarily start at the top of its document. In an unflipped view the origin is at the bottom, so a 950-point document in a 350-point area would open on the last errors unless it is moved to an offset of 600. In a flipped view the top is simply 0. I ask the field through IsFlipped instead of assuming one of the two, and the offset uses the scroll view's real content height. ReflectScrolledClipView then brings the scroller into line with the new position.

The jump to the top belongs in openWindow, not only in the loading code. Someone could scroll down, close the dialog and have the same controller open it again, and the list should begin at the first error then too. It has to follow the access to Window that sets the background colour, because reading Window is what loads the XIB and so creates the scroll view when one is needed. For short lists the field errorScrollView stays null and the step does nothing.

One cost is horizontal. When the system shows classic scrollers, they take a few points of the 410-point width, so I size the field to the scroll view's ContentSize width to keep text from running under the scroller. A long entry may then wrap slightly earlier. The 50 points of base height give some slack, but a list made up mostly of very long entries should be checked by eye, since the height still counts errors and not wrapped lines.

The signatures of errorDialog and openWindow stay as they are, so existing calls compile and the modal result is still returned directly. Tests should pin down the content height for counts of 4, 20, 21 and 60, expecting 260, 500, 500 and 500, and that the field sits in a scroll view only for the last two. A check with 60 entries should also confirm that the first one is visible on opening, that the last one can be reached, and that a second opening begins at the top again.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Xero error dialog whose message and height depend on an error count. The caller
  * first calls errorDialog, which stores the text and count in static fields. AwakeFromNib then
- * reads those fields when the XIB loads to size the text field and window. openWindow runs the
+ * reads those fields when the XIB loads to size the text field and window. The window stops
+ * growing at maxVisibleErrors; longer lists are shown in a scroll view. openWindow runs the
  * dialog modally until the custom button stops it.
  */
 using System;
@@ -43,6 +44,18 @@
         static string noClassificationError = "";
         static int classifiError = 0;
 
+        /// <summary>
+        /// The dialog grows with the error count up to this many errors, then scrolls.
+        /// </summary>
+        const int maxVisibleErrors = 20;
+        const int pointsPerError = 15;
+        const int textBaseHeight = 50;
+
+        /// <summary>
+        /// Holds the error text when the list is too long to show in full, otherwise null.
+        /// </summary>
+        NSScrollView errorScrollView;
+
 		public override void AwakeFromNib ()
 		{
 			// Builds the link text with a Link attribute covering its full length. Editable
@@ -57,10 +70,18 @@
 
 			classificationErrorTextField.StringValue = noClassificationError;
 			classificationErrorTextField.SetFrameOrigin(new CGPoint(20, 75));
-			// Each counted error adds 15 points of height. For example, a count of 4 gives a
-			// 110-point field and a 260-point content height.
-			classificationErrorTextField.SetFrameSize(new CGSize(410, 50 + 15 * classifiError));
-			Window.SetContentSize(new CGSize(440, 200 + 15 * classifiError));
+			// Each counted error adds 15 points of height, up to maxVisibleErrors. For example, a
+			// count of 4 gives a 110-point field and a 260-point content height, and any count
+			// from 20 upwards gives a 350-point text area and a 500-point content height.
+			int visibleErrors = Math.Min(classifiError, maxVisibleErrors);
+			classificationErrorTextField.SetFrameSize(new CGSize(410, textBaseHeight + pointsPerError * visibleErrors));
+			Window.SetContentSize(new CGSize(440, 200 + pointsPerError * visibleErrors));
+
+			// Done after the window has its final size, so the scroll view takes the field's final place.
+			if (classifiError > maxVisibleErrors)
+			{
+				makeErrorTextScrollable();
+			}
 
 			base.AwakeFromNib ();
 		}
@@ -70,9 +91,39 @@
         public nint openWindow()
         {
             Window.BackgroundColor = NSColor.White;
+            // Reading Window above has loaded the XIB, so the scroll view exists if it is needed.
+            scrollToFirstError();
             // Blocks until customButtonTapped calls StopModal.
             return NSApplication.SharedApplication.RunModalForWindow(Window);
         }
+
+		/// <summary>
+		/// Puts a scroll view in the place of the error text field and moves the field into it at
+		/// the full height of the list.
+		/// </summary>
+		void makeErrorTextScrollable()
+		{
+			NSView container = classificationErrorTextField.Superview;
+
+			errorScrollView = new NSScrollView(classificationErrorTextField.Frame);
+			errorScrollView.AutoresizingMask = classificationErrorTextField.AutoresizingMask;
+			errorScrollView.BorderType = NSBorderType.NoBorder;
+			errorScrollView.DrawsBackground = false;
+			errorScrollView.HasVerticalScroller = true;
+
+			// Setting the document view also takes the field out of its old superview.
+			classificationErrorTextField.AutoresizingMask = NSViewResizingMask.NotSizable;
+			errorScrollView.DocumentView = classificationErrorTextField;
+			classificationErrorTextField.SetFrameOrigin(new CGPoint(0, 0));
+			classificationErrorTextField.SetFrameSize(new CGSize(errorScrollView.ContentSize.Width, textBaseHeight + pointsPerError * classifiError));
+
+			container.AddSubview(errorScrollView);
+		}
+
+		/// <summary>
+		/// Stores the message and the error count for the next dialog that loads. The count sets the
+		/// dialog height; above maxVisibleErrors the message scrolls instead.
+		/// </summary>
 		public void errorDialog(string classificationInvalid, int classifiErrorCount)
 		{
 			// Has no effect on a dialog whose XIB has already loaded, since AwakeFromNib has
@@ -85,6 +136,23 @@
 			get { return (XeroCustomDialog)base.Window; }
 		}
 
+		/// <summary>
+		/// Shows the start of a scrolling error list. Does nothing when the list fits.
+		/// </summary>
+		void scrollToFirstError()
+		{
+			if (errorScrollView == null)
+				return;
+
+			// The top of the text is at 0 in a flipped view and at the far end otherwise.
+			nfloat top = 0;
+			if (!classificationErrorTextField.IsFlipped)
+				top = classificationErrorTextField.Frame.Height - errorScrollView.ContentSize.Height;
+
+			errorScrollView.ContentView.ScrollToPoint(new CGPoint(0, top));
+			errorScrollView.ReflectScrolledClipView(errorScrollView.ContentView);
+		}
+
 		partial void customButtonTapped (NSObject sender)
 		{
 			// StopModal ends the run with AppKit's stop response, which openWindow then returns.
